A blacklist row can only tell its owner about a tap. The row already times a press-and-hold of half a second, but nothing can be attached to it, so holding a row does nothing of its own and ends as an ordinary tap.

Let whoever draws the row optionally ask to be told about a hold, with the same user id and name a tap gives. A reported hold must not also count as a tap, and a hold must never be reported for a row that moved or was redrawn meanwhile. Existing callers must keep working unchanged.

The hold machinery here is complete except for its outlet. InitLongPress takes an action_press that defaults to null, and the timer invokes it once longPressCounter passes longPressTime, which is 0.5f. Draw, however, accepts only clickFunc, so a caller has no way to supply anything for a hold. The timer runs and expires with nobody listening, which makes this a missing connection and not a missing mechanism.

The natural entry point is Draw, because that is where the row learns who it stands for and what to do on a tap. I add a trailing optional parameter of the same Action<int, string> shape as clickFunc. SystemOptionsView calls Draw with six arguments ending in on_click, and that call still compiles and leaves the hold callback null. A public property would work too, but then a reused row could keep a callback from an earlier use, whereas Draw replaces both callbacks together every time.

I could forward a closure through the existing action_press parameter, but the tap handler already reads m_user_id and m_user_name from fields at tap time. Storing the hold callback in a field next to m_on_click keeps the two gestures symmetrical, and InitLongPress then needs no parameter. The hold also takes the same condition as the tap: a callback must be set and the id must be above 0, so a row with id 0 reports neither gesture.

The real subtlety is the release after a hold. The button's click event probably still arrives when the finger lifts, and the present onClick handler has no idea how long the press lasted. If I only wired up the callback, holding the row for user 42 would report the hold and then report a tap for user 42 as well. So the row has to remember that the current press has already been reported, and the click handler has to swallow exactly one click in that case.

Where that memory is cleared matters. Clearing it on release would be fragile, since the release notification probably comes before the click and the tap would slip through. I clear it when a new press begins, and also when a click consumes it. If the finger slides away after a reported hold and no click comes, the next press starts clean. The mark is set only when a hold is actually reported, so a row drawn without a hold callback still treats a long press followed by release as a tap, as it does now.

The movement check also needs attention once the action is real. Today, when the distance exceeds 0.01f, the function clears proc.Func and the counter but then carries on to the timing check in the same frame. Suppose the row has moved 0.05 and that frame took 0.6 seconds: the counter goes to 0, then to 0.6, which is above 0.5, and the action branch is entered despite the cancel. That is harmless while the action is null, but it would now report a hold on a row being scrolled. Returning straight after the cancel closes it, and the same input leaves the counter at 0 with nothing reported.

Redrawing is the other way to get the wrong user. Because the fields are read when the hold completes, a row pressed for user 42 and redrawn for user 57 at 0.3 seconds would report 57 about 0.2 seconds later. InitLongPress therefore drops any running timer and zeroes the counter before it installs the handler. It deliberately leaves the reported mark alone: a hold callback may well refresh the list and redraw this very row, and the release that follows must still not become a tap on the new user.

The order inside the expiry branch changes for a similar reason. At present action_press runs first and the counter and proc.Func are reset afterwards. If a callback threw, the function would stay installed and probably fire again on the next frame. I reset both first, then set the mark, then call out, so each press reports at most one hold whatever the callback does.

As a plain example, take frames of 0.2 seconds on a still row for user 42. The counter reads 0.2, 0.4 and then 0.6, so the third frame passes the limit. Under the present lines that frame only resets the timer, and the later click calls m_on_click with 42. Under the new lines, with a hold callback supplied, the third frame reports 42 and the name once, and the click is swallowed. Without a callback the result is the same as today.

A test should pin down those two outcomes, plus a short press that reports only a tap, a moved row that reports no hold even on a slow frame, and a redraw halfway through that reports no hold. It should also redraw from within the hold callback and check that the following click stays silent, while a fresh press and click afterwards is reported normally. The order of press, release and click events still has to be checked on a device, though the design does not depend on whether the release or the click comes first.

@@ -1,8 +1,9 @@
 /*
  * Shows one blacklisted user as a list row: an icon built from a card, the name, rank and time
- * since last login. Taps are reported through a callback with the user's id and name. Draw fills
- * the row and installs the tap and press handlers on m_btn_item. A press puts a per-frame function
- * on proc, which Update runs; it times the hold and cancels it if the row moves.
+ * since last login. Taps, and holds if the caller asks for them, are reported through callbacks
+ * with the user's id and name. Draw fills the row and installs the tap and press handlers on
+ * m_btn_item. A press puts a per-frame function on proc, which Update runs; it times the hold and
+ * cancels it if the row moves.
  */
 using System;
 using UnityEngine;
@@ -77,10 +78,12 @@
 	/// <param name="rank">ランク</param>
 	/// <param name="last_login">最終ログイン</param>
 	/// <param name="clickFunc">タップ時の処理</param>
-	public void Draw(int user_id, SSvCard card, string user_name, int rank, long last_login, Action<int, string> clickFunc)
+	/// <param name="longPressFunc">長押し時の処理(省略時は長押しを通知しない)</param>
+	public void Draw(int user_id, SSvCard card, string user_name, int rank, long last_login, Action<int, string> clickFunc, Action<int, string> longPressFunc = null)
 	{
 		m_user_id = user_id;
 		m_on_click = clickFunc;
+		m_on_long_press = longPressFunc;
 		UserName = user_name;
 		m_txt_user_rank.text = rank.ToString();
 		m_txt_last_login.text = FriendContext.GetElapsedPlayTime(last_login);
@@ -91,6 +94,13 @@
 
 	int m_user_id;
 	Action<int, string> m_on_click = null;
+	Action<int, string> m_on_long_press = null;
+
+	/// <summary>
+	/// True once the current press has been reported as a hold, so that its release is not
+	/// reported as a tap as well.
+	/// </summary>
+	bool m_is_long_pressed = false;
 
     void DrawUnitIcon(SSvCard card)
 	{
@@ -113,6 +123,13 @@
 	{
 		m_btn_item.onClick = (GameObject go) =>
 		{
+			// 長押し通知済みの場合はタップ扱いにしない
+			if(m_is_long_pressed)
+			{
+				m_is_long_pressed = false;
+				return;
+			}
+
 			// The fields are read at tap time, so a later Draw changes which user is reported; ids
 			// of 0 or below are never reported.
 			if(m_on_click != null && m_user_id > 0)
@@ -122,12 +139,22 @@
 		};
 	}
 	
-	void InitLongPress(Action action_press = null)
+	void InitLongPress()
 	{
+		// The row may be redrawn for another user while it is held, so a running hold is dropped.
+		// m_is_long_pressed is left alone: the redraw may come from the hold callback itself, and
+		// the release that follows must still not count as a tap.
+		proc.Func = null;
+		longPressCounter = 0;
+
 		m_btn_item.onPress = (self, isPressed) =>
 		{
 			if(isPressed)
 			{
+				// Cleared on the next press and not on release, because the click may arrive after
+				// the release.
+				m_is_long_pressed = false;
+
 				// Captured at press time; if the row moves more than 0.01 from here, for example
 				// while scrolling, the hold is cancelled.
 				Vector3 pos = this.transform.position;
@@ -139,15 +166,23 @@
 					{
 						proc.Func = null;											// 処理終了
 						longPressCounter = 0;
+						return;
 					}
 
-					// At 60 fps each frame adds about 0.017 s, so the action fires after about 30
-					// frames, after which the counter resets and the timer stops.
+					// At 60 fps each frame adds about 0.017 s, so the hold completes after about 30
+					// frames. The counter resets and the timer stops before the callback runs, so
+					// one press reports at most one hold.
 					if( (longPressCounter += Time.deltaTime) > longPressTime)
 					{
-						if(action_press != null){action_press();}
 						longPressCounter = 0;
 						proc.Func = null;
+
+						// As with taps, ids of 0 or below are never reported.
+						if(m_on_long_press != null && m_user_id > 0)
+						{
+							m_is_long_pressed = true;
+							m_on_long_press(m_user_id, m_user_name);
+						}
 					}
 
 					return;
